When a new player is created, the game checks with the server ten times, two seconds apart, and if the player still does not exist it clears the stored uuid and sends the user back to the title screen. A slow server therefore costs someone the account they have just named.

Please let the user carry on waiting. When a run of checks ends without success, show a window saying that confirmation is taking time and how many re-checks remain, and check again once it is confirmed. Allow two re-checks, then fall back to the present failure handling, unchanged.

PlayerCreate sends the creation request, runs the caller's callback, and then subscribes to PlayerCreatedObservable with a delay of 2 seconds per attempt and Retry(10). In UniRx the argument of Retry is the total number of attempts, so the server is asked at most ten times. When the tenth attempt fails, the error reaches Catch, which logs a warning, sets LoginID.Instance.uuid to an empty string and saves it. By the comment there, the confirm window then leads back to the title scene.

The trouble is how final that first failure is. Ten attempts at 2 seconds each is a little over 20 seconds of waiting, plus the time of the requests themselves. A server that finishes creating the player at 30 seconds has done its job, yet by then the client has already thrown away the uuid, which is probably what ties this device to the new player. The user has to begin again although nothing really went wrong.

I could simply raise the 10 to 30. That would help the slow server, but it leaves the user with no sign of what is happening for a full minute before the same abrupt failure. Asking between rounds tells them that the game is still working on it and keeps each silent stretch as long as it is today. So a round stays at ten attempts 2 seconds apart, and the number of further rounds becomes a separate constant, ExtraCheckRounds, set to 2.

For the structure, I prefer to keep the existing Catch as the place where creation is given up, and to put the repeated rounds in front of it as one observable. PlayerCheckObservable takes the number of extra rounds. At zero it returns the plain round, so its error travels on to that Catch. Above zero it catches the error itself, waits for the user's confirmation, and continues with a call to itself with one round fewer. PlayerCreate then only swaps the head of its chain, and the uuid handling stays where it is. Clearing the uuid inside the re-check path would be wrong, because the next round presumably needs it to ask about the same player.

The confirmation becomes an observable too. RecheckConfirmedObservable opens a ConfirmWindow when it is subscribed to, and the window's callback emits a single Unit and completes. SelectMany turns that one value into the next round. Because the sequence completes right after the value, a second tap on the window should not start a parallel round. The window carries the number of re-checks left, so the user sees 2 in the first one and 1 in the second.

Take a server that reports the player as existing only from the twelfth check. Under the present lines the tenth failure ends the retries, uuid becomes an empty string and is saved, and the twelfth check never happens. Under the new lines the tenth failure opens the window with 2 re-checks remaining; once it is confirmed, the eleventh check fails, the twelfth succeeds, and the true value flows down to the subscriber without passing through Catch at all. The uuid is left alone.

Take instead a server that never reports the player. Today that is ten checks and then the cleanup. Afterwards it is ten checks, a window showing 2, ten more, a window showing 1, and a last ten. PlayerCheckObservable(0) does not catch anything, so after thirty checks the error arrives at the same Catch, which logs, clears the uuid and saves once. A server that answers within the first ten checks behaves just as it does now, with no window.

There are two things about the window that I still have to check. One is that it closes itself when confirmed, since until now its callback has probably always been followed by a scene change. The other is whether it offers any way out besides confirming; if it does, dismissing it would leave the sequence waiting with no further checks. The third argument of Build is most likely a parameterless callback, which is what I pass.

The signature of PlayerCreate does not change, so the account test that calls PlayerCreate("Taro", () => { }) still compiles, and the caller's callback still runs before any checking begins. IsNewPlayer, which the battle scene, the suspend menu and the result window read, is not involved in any of this. The header comment does need to change, because it says that failed polling goes back to the title screen, and that will be true only after the re-checks are used up.

A test should pin down three cases with a fake server: success within the first ten checks opens no window, success on the twelfth check after one confirmation leaves the uuid untouched, and a permanent failure clears it only after the thirtieth check. It is also worth asserting that no check is sent while the window is waiting for an answer, since that pause is what gives the user control over the wait.

@@ -3,7 +3,8 @@
  * game-start story, and passes PlayerCreate to the story player. When the story finishes, a flag
  * is set that Update polls. Once that flag is set and the Faye proxy exists, Update loads the
  * first solo battle with party 0. PlayerCreate sends the creation request and then polls the
- * server until the player exists, going back to the title screen if the polling keeps failing.
+ * server until the player exists. If a round of polling fails, the user is asked to check again a
+ * limited number of times; after the last round, the game goes back to the title screen.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,11 @@
         /// 新規プレイヤーかを示す
         /// </summary>
         public static bool IsNewPlayer = false;
+
+        /// <summary>
+        /// プレイヤー作成の確認に失敗した後、再確認できる回数
+        /// </summary>
+        const int ExtraCheckRounds = 2;
 
         #endregion
 
@@ -130,6 +136,49 @@
             });
         }
 
+        /// <summary>
+        /// プレイヤーの作成を確認し、確認できなければ再確認を促す
+        /// </summary>
+        IObservable<bool> PlayerCheckObservable(int extraRounds)
+        {
+            // Every attempt, retries included, waits 2 seconds before asking; one round is 10
+            // attempts.
+            var round = PlayerCreatedObservable()
+                .DelaySubscription(TimeSpan.FromSeconds(2))
+                .Retry(10);
+
+            // With no extra round left, the error goes on to the subscriber's chain.
+            if (extraRounds <= 0)
+            {
+                return round;
+            }
+
+            return round.Catch((Exception ex) =>
+                RecheckConfirmedObservable(extraRounds)
+                    .SelectMany(_ => PlayerCheckObservable(extraRounds - 1)));
+        }
+
+        /// <summary>
+        /// 再確認のウィンドウを開き、プレイヤーが確認したら通知する
+        /// </summary>
+        IObservable<Unit> RecheckConfirmedObservable(int extraRounds)
+        {
+            // The window opens on subscription. Completing right after the value lets one window
+            // start only one new round.
+            return Observable.Create<Unit>(observer =>
+            {
+                string mainText = "プレイヤー作成確認中";
+                string subText = string.Format("プレイヤー作成の確認に時間がかかっています。\nもう一度確認します。（残り{0}回）", extraRounds);
+                WindowManager.OpenWithModal(ConfirmWindow.Build(mainText, subText, () =>
+                {
+                    observer.OnNext(Unit.Default);
+                    observer.OnCompleted();
+                }), true);
+
+                return Disposable.Empty;
+            });
+        }
+
         public void PlayerCreate(string name, Action callback)
         {
             // プレイヤー作成パケット送信
@@ -139,14 +188,13 @@
                 // for its result.
                 callback();
 
-                // Every attempt, retries included, waits 2 seconds before asking; once the retries
-                // are used up, the error reaches Catch.
-                PlayerCreatedObservable()
-                    .DelaySubscription(TimeSpan.FromSeconds(2))
-                    .Retry(10)
+                // The error reaches Catch only when the first round and all the extra rounds have
+                // failed.
+                PlayerCheckObservable(ExtraCheckRounds)
                     .Catch((Exception ex) =>
                     {
                         Debug.logger.LogWarning("Warning", "Finally");
+                        // The uuid is kept while re-checks remain and given up only here.
                         // The stored uuid is cleared and saved before the confirm window's
                         // callback goes back to the title scene.
                         LoginID.Instance.uuid = string.Empty;
